The measurement rate warning shows a second block of rows for the other channels a request would affect. When no other channel is affected, the block has column headings with nothing beneath them, so the user cannot tell whether the list is empty or failed to fill. In that case it should have one row reading "none" in the channel column and a dash in the other three. Filling the table also walks the supplied results twice, so a sequence computed on demand is evaluated again and could disagree with itself; one pass must be enough. All other rows keep their present texts and order.

The second block of the table is filled by a pair of nested loops, the outer one over results and the inner one over ReplacedChannels. Its heading row is already in place when those loops start: the "No (fallback)" label and the 26 px row style come just before them, unconditionally. If every result has an empty ReplacedChannels, the inner body never runs and the headings stand over nothing. This is a dialog that asks for a decision, so an empty block is a poor way to say that nothing else is touched.

The second weakness has the same root. The parameter is an IEnumerable, and the constructor loops over it once for the selected channels and once more for the replaced ones. The comment above the first loop admits it: the sequence must give the same items on each pass. Callers probably pass a list, where that holds, but the signature does not promise it. A lazy query would run twice, and the two blocks could then describe different outcomes.

Both points come from not knowing, when the second block begins, what belongs in it. If I gather the texts for the replaced channels while I walk the results for the selected ones, I have the complete second block in hand before I place its first data row. An emptiness check then becomes a simple count, and there is no need for a second walk.

I considered leaving out the second heading altogether when nothing is replaced. That gives a shorter table, but the user has to notice an absence, and someone used to seeing two blocks may wonder where the other one went. A row that says "none" answers the question directly, and it leaves the spacer and heading code alone. The lower case matches the "unchanged" text already used in that block.

The placeholder goes into the channel column, since that is where a channel name would otherwise stand, with a dash for the device and for both rate columns. A single label spanning all the columns would also work, but it needs a second way of laying out a row. Four ordinary cells go through the same path as every other row, and the dashes make it hard to mistake the row for a channel that happens to be called none.

The other option for the double walk is to copy results into a list at the start and keep both loops. That cures the repeated evaluation but still leaves the emptiness question, which would need its own scan over all ReplacedChannels. Collecting row texts deals with both in one go. The collection holds string arrays, because the four texts are all the table needs and I then do not have to name the element type of ReplacedChannels.

The two existing loops each contain an inner loop over the column index from 0 to 3 with a switch that picks the text, plus a default branch that throws InvalidOperationException although it cannot be reached. Once the second block works from prepared texts, that switch has no job there, and keeping it only in the first block would leave two styles for the same kind of row. So I give the table panel a small method that takes a row index and the texts, places one label per text and adds the 22 px row style.

That method belongs on ExTableLayoutPanel, because it touches only the panel's own Controls and RowStyles. The row index stays with the constructor, which already advances k for the spacer and heading rows, so the panel does not keep a second counter that could drift from it. Passing k++ at each call preserves the rule that every row moves the index by exactly one.

Take one result whose selected channel is "Ch1" on "Dev1", with target rate "100 Hz", fallback rate "10 Hz" and no replaced channels. Today the first block gets the row "Dev1", "Ch1", "100 Hz", "10 Hz", and the second block gets no row at all. With the new lines the first row is the same, the collection ends up with a count of 0, the placeholder is put in, and the second block shows "-", "none", "-", "-".

Now let the same result replace "Ch2" and "Ch3", both on "Dev1". Today the second block reads "Dev1", "Ch2", "10 Hz", "unchanged" and then "Dev1", "Ch3", "10 Hz", "unchanged". The new lines collect exactly these two arrays in that order and place them in that order, so the count is 2 and no placeholder appears. With several results the order also holds, because the collection grows result by result and, within each, channel by channel, just as the nested loops run now.

An empty results sequence is worth a thought. At present neither loop places a row, so both headings stand alone. Afterwards the first block is still empty and the second says "none", which is true, so I do not special-case it. A mix where only one of several results replaces something gives that result's rows and no placeholder, since the check looks at the total and not at each result.

The casts to Model.Signals.Channel stay for both the selected and the replaced channels, so a channel of another type still ends in InvalidCastException. For a replaced channel the exception now comes during the first walk, before the second heading is placed. I accept that shift, since the constructor fails either way and no dialog reaches the user. A channel that two results both replace still gets two rows; merging them would mean choosing between rates, and that is a separate question.

Some surrounding text has to follow. The comment that demands a repeatable sequence becomes false and goes, the parameter description should state that the sequence is read once, and the overview at the top should mention the "none" row. With both unreachable throws gone, I expect the plain System import to have no remaining user, because the other framework types here appear to be either written with their full namespace or covered by the Forms and collections imports. I drop it for that reason.

A test should build the dialog from a sequence that counts how often it is enumerated and expect a count of 1. It should then read the label texts by cell for three inputs: no replaced channels, two replaced channels in one result, and two results of which only one replaces anything. The first pins the "-", "none", "-", "-" row, and the other two pin the order and the absence of the placeholder. Whether a test project can reach this dialog and construct the result objects still has to be checked.

@@ -3,11 +3,11 @@
  * would change. The public constructor chains to the private one, which runs InitializeComponent
  * and sets the title, header image and texts from resources. It then fills a table panel in order:
  * a bold header row, one row per result for its selected channel, an empty spacer row, a second
- * bold header, and one row for each replaced channel of each result. The finished table goes into
+ * bold header, and one row for each replaced channel of each result, or a single row reading "none"
+ * when no channel is replaced. The finished table goes into
  * the scrollable panel1 created by InitializeComponent. The dialog offers Cancel, Yes and No
  * buttons.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RaceCon.DeviceLayer;
@@ -26,7 +26,7 @@
         /// <summary>
         /// A dialog constructor that takes the results of trying to break a sampling rate restriction to build a dialog display.
         /// </summary>
-        /// <param name="results">Results listing the selected and the replaced channels.</param>
+        /// <param name="results">Results listing the selected and the replaced channels; read only once.</param>
         public MeasurementRateChangeDlg(IEnumerable<MeasuringDeviceController.AvailabilityResult> results) : this()
         {
             // The table is built with layout suspended; the finally block resumes it even if
@@ -61,44 +61,25 @@
                 // added as its row is filled.
                 panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
                 k++;
-                // results is enumerated here and again for the replaced channels below, so it must
-                // give the same items on each pass.
+                // others collects the row texts of the replaced channels for the second section, so
+                // results is read only once.
+                var others = new List<string[]>();
                 foreach (var res in results)
                 {
-                    i = 0;
-                    for (; i < 4; i++)
+                    // SelectedChannel is cast to Model.Signals.Channel to reach its device name; a
+                    // selected channel of another type throws InvalidCastException here.
+                    var device = ((Model.Signals.Channel)res.SelectedChannel).getDevice().Name;
+                    // For a selected channel, the Yes column shows the target rate and the No
+                    // column shows the fallback rate.
+                    panel.AddDataRow(k++, device, res.SelectedChannel.Name, res.TargetRateStr, res.FallbackRateStr);
+
+                    foreach (var rch in res.ReplacedChannels)
                     {
-                        string s;
-                        // Maps the column index to the cell text; the default case cannot be
-                        // reached because the loop keeps i between 0 and 3.
-                        switch (i)
-                        {
-                            case 0:
-                                // SelectedChannel is cast to Model.Signals.Channel to reach its
-                                // device name; a selected channel of another type throws
-                                // InvalidCastException here.
-                                s = ((Model.Signals.Channel)res.SelectedChannel).getDevice().Name;
-                                break;
-                            case 1:
-                                s = res.SelectedChannel.Name;
-                                break;
-                            case 2:
-                                // For a selected channel, the Yes column shows the target rate and
-                                // the No column shows the fallback rate.
-                                s = res.TargetRateStr;
-                                break;
-                            case 3:
-                                s = res.FallbackRateStr;
-                                break;
-                            default:
-                                throw new InvalidOperationException();
-                        }
-
-                        panel.Controls.Add(new ExLabel(s), i, k);
+                        // For the other channels, the Yes column shows the result's fallback rate
+                        // and the No column shows "unchanged".
+                        var otherDevice = ((Model.Signals.Channel)rch).getDevice().Name;
+                        others.Add(new string[] { otherDevice, rch.Name, res.FallbackRateStr, "unchanged" });
                     }
-
-                    panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
-                    k++;
                 }
 
                 // Adds a row style and advances k without placing labels, which leaves an empty
@@ -112,42 +93,16 @@
                 panel.Controls.Add(new ExLabel("No (fallback)", bold), i++, k);
                 panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
                 k++;
-                // Second section: one row for every replaced channel of every result; a result
-                // with no replaced channels adds no row.
-                foreach (var res in results)
-                {
-                    foreach (var rch in res.ReplacedChannels)
-                    {
-                        i = 0;
-                        for (; i < 4; i++)
-                        {
-                            string s;
-                            switch (i)
-                            {
-                                case 0:
-                                    s = ((Model.Signals.Channel)rch).getDevice().Name;
-                                    break;
-                                case 1:
-                                    s = rch.Name;
-                                    break;
-                                case 2:
-                                    // For the other channels, the Yes column shows the result's
-                                    // fallback rate and the No column shows "unchanged".
-                                    s = res.FallbackRateStr;
-                                    break;
-                                case 3:
-                                    s = "unchanged";
-                                    break;
-                                default:
-                                    throw new InvalidOperationException();
-                            }
-
-                            panel.Controls.Add(new ExLabel(s), i, k);
-                        }
-
-                        panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
-                        k++;
-                    }
+                // Second section: one row for every replaced channel of every result, or a single
+                // "none" row so that the header never stands above an empty section.
+                if (others.Count == 0)
+                {
+                    others.Add(new string[] { "-", "none", "-", "-" });
+                }
+
+                foreach (var texts in others)
+                {
+                    panel.AddDataRow(k++, texts);
                 }
 
                 // panel1 has AutoScroll set, so a table taller than the panel can be scrolled.
@@ -232,6 +187,20 @@
                 DoubleBuffered = true;
                 Dock = DockStyle.Top;
             }
+
+            /// <summary>
+            /// Places one label per text in the given row, starting at the first column, and adds
+            /// the row style with the data row height of 22 px.
+            /// </summary>
+            public void AddDataRow(int row, params string[] texts)
+            {
+                for (var column = 0; column < texts.Length; column++)
+                {
+                    Controls.Add(new ExLabel(texts[column]), column, row);
+                }
+
+                RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
+            }
         }
 
         /// <summary>
